When a bookie teaser option has no teased outcome for the event of a selected outcome, the teaser still contains a pick for it, with the teased line treated as 0. Nothing on the teaser shows that this happened. Code using a teaser should be able to tell whether every selection was teased and, if not, which ones were missed. Existing picks must stay as they are.

The bookie constructor first narrows the teased outcomes to those belonging to the option. It then pairs each original outcome with the first of those that has the same event id. If there is no such outcome, FirstOrDefault yields null, and that null goes straight into the pick, which according to the comment treats the teased line as 0. The missing match is known for a moment inside the lambda and then lost. A line of 0 can also be a legitimate value, so a consumer cannot reliably work backwards from the pick to the gap.

The model should therefore remember what it learns while pairing. I want it to expose the original outcomes that found no partner, plus a simple yes/no answer derived from that list. Dropping the unmatched picks or throwing would be more drastic. The picks view reads TeaserPicks from the model, so a shorter list would change what is displayed, and an exception would prevent an option that builds today from being built at all. Whether an incomplete option should be hidden or flagged is a decision for the screens, and they can only make it once the information exists.

The match is computed inside a projection, so recording misses there would put a side effect in a Select, while a second query would repeat the event comparison and could drift from the first. A plain loop does the lookup once, notes a miss and adds the pick either way. Take selections on events 7 and 9 with an option that supplies only a teased outcome for event 7. Today that gives two picks, the second built from null, and no other trace. With the loop it gives the same two picks in the same order, the unteased list holds the event 9 selection, and the fully teased answer is false. If the option supplies both events, the list is empty and the answer is true.

The list starts out empty through a property initializer, so the other way of building a teaser, the one taking a maximum stake, needs no change. Those teasers shift lines by points and do not look up supplied outcomes, so reporting them as fully teased is right. With no selections at all the answer is also true, because nothing was missed. Two selections on the same event both pair with the first teased outcome for that event, as they do now, and neither counts as unteased. The new answer is about whether a partner exists, not whether it is the best one.

Tests should cover a complete match, a partial match and an option with no teased outcomes. In each case they should check that the pick count equals the selection count and that the unteased list keeps selection order. A points-based teaser should report an empty list. Both constructor signatures stay the same, so the code that builds the available teasers compiles as before, and screens can start using the new information when they need it.

@@ -29,11 +29,21 @@
 			var teaserOutcomesForOption = allTeaserOutcomes.Where(teasedOutcome =>
 				teasedOutcome.TeaserOptionId.GetValueOrDefault() == teaserOption.TeaserOptionId).ToList();
 			// Each original outcome is paired with the first teased outcome of the same event;
-			// when none matches, null is passed and the pick treats the teased line as 0.
-			TeaserPicks = originalOutcomes.Select(originalOutcome =>
-					new TeaserPickModel(teaserOutcomesForOption.FirstOrDefault(teasedOutcome =>
-							originalOutcome.OfferEvent.EventId == teasedOutcome.EventId), originalOutcome))
-				.ToList();
+			// when none matches, null is passed and the pick treats the teased line as 0. Such an
+			// outcome is also recorded as unteased, since the pick alone does not reveal the gap.
+			TeaserPicks = new List<TeaserPickModel>();
+			foreach (var originalOutcome in originalOutcomes)
+			{
+				var matchingOutcome = teaserOutcomesForOption.FirstOrDefault(teasedOutcome =>
+					originalOutcome.OfferEvent.EventId == teasedOutcome.EventId);
+				if (matchingOutcome == null)
+				{
+					UnteasedOutcomes.Add(originalOutcome);
+				}
+
+				TeaserPicks.Add(new TeaserPickModel(matchingOutcome, originalOutcome));
+			}
+
 			SelectedOutcomeModels = originalOutcomes;
 		}
 
@@ -76,6 +86,17 @@
 		public List<TeaserPickModel> TeaserPicks { get; }
 		public List<BaseSelectedOutcomeModel> SelectedOutcomeModels { get; }
 
+		/// <summary>
+		///  Original outcomes whose event has no teased outcome in the bookie option, in selection order.
+		///  Always empty for wager teasers, which shift every line by Points.
+		/// </summary>
+		public List<BaseSelectedOutcomeModel> UnteasedOutcomes { get; } = new List<BaseSelectedOutcomeModel>();
+
+		/// <summary>
+		///  True when no original outcome was left without a teased line.
+		/// </summary>
+		public bool IsFullyTeased => UnteasedOutcomes.Count == 0;
+
 		public override bool Equals(object obj)
 		{
 			if (obj is TeaserModel teaserModel)
